The terrain-flattening test spells out the same sloped terrain tile twice, once for each of its two neighbouring tiles. The size or heights of one could drift from the other unnoticed. Describe that tile once, with every existing check and expected height kept as it is.

HeightModsFlattenTheTerrainAlongAPath needs two neighbouring tiles with identical ground. It gets them by writing the setup twice: a TerrainData of size (32, 10, 32), a SetHeights call with the slope, a GameObject with a Terrain, and the terrainData assignment. Only the object's name differs, plus the position given to the second tile afterwards. Nothing ties the two sizes together, so someone who changes one height from 10 to 20 leaves a second tile that no longer matches the comment saying it has the same slope.

I want one helper, SlopedTile, that takes the name and returns a ready Terrain, in the same style as this class's other static builders. The slope loop moves into it, because the slope and the 33 by 33 grid only make sense together with the tile's size. The comment about fractions of the 10 m height goes with them. I leave the position out of the helper: the offset (32, 2, 0) is what the second half of the test is about, and it reads best beside the comment explaining it. Looping over both tiles would be worse, since the paths and expectations differ.

The ground itself stays the same. Column 16 gets 16 / 32 = 0.5 on either tile, which is 5 m of the 10 m height, both under the present lines and through the helper. World x = 48 still falls on column 16 of the second tile, because 48 - 32 = 16. Each tile now fills its own slope array instead of sharing one, which costs a second small loop and makes the tiles fully independent.

The heights are read back through the local data variables today, and those disappear from the test, so the reading goes through t.terrainData and t2.terrainData instead. That relies on the property returning the object it was given, which is probably so but should be confirmed by running this test. The flattened strip on columns 14 to 18 must still come out at 0.5 on both tiles, and no further case is needed.

@@ -302,8 +302,11 @@
         Assert.Same(mat, corner.GetComponent<MeshRenderer>().sharedMaterial);
     }
 
-    [Fact]
-    public void HeightModsFlattenTheTerrainAlongAPath()
+    /// <summary>
+    /// A terrain tile of 32 x 32 m that rises evenly along x, from 0 at its near edge to its full
+    /// 10 m at the far one.
+    /// </summary>
+    static Terrain SlopedTile(string name)
     {
         // Heights are kept as fractions of the 10 m height, so a fraction of x/32 puts x = 16 at
         // 0.5, which is 5 m.
@@ -311,12 +314,16 @@
         float[,] slope = new float[33, 33];
         for (int z = 0; z < 33; z++) for (int x = 0; x < 33; x++) slope[z, x] = x / 32f;
         data.SetHeights(0, 0, slope);
-        Terrain t = new GameObject("Terrain").AddComponent<Terrain>();
+        Terrain t = new GameObject(name).AddComponent<Terrain>();
         t.terrainData = data;
-        TerrainData data2 = new TerrainData { size = new Vector3(32, 10, 32) };
-        data2.SetHeights(0, 0, slope);
-        Terrain t2 = new GameObject("Terrain2").AddComponent<Terrain>();
-        t2.terrainData = data2;
+        return t;
+    }
+
+    [Fact]
+    public void HeightModsFlattenTheTerrainAlongAPath()
+    {
+        Terrain t = SlopedTile("Terrain");
+        Terrain t2 = SlopedTile("Terrain2");
         // The second tile has the same slope but is raised by 2 m, so x = 48 in the world is
         // column 16 on it.
         t2.transform.position = new Vector3(32, 2, 0); // the next tile, a little higher
@@ -325,7 +332,7 @@
         // because it lies well inside the path.
         HeightMods.smoothPath(t, new List<Vector3> { new Vector3(16, 0, 4), new Vector3(16, 0, 28) }, 2.5f, HeightMod.SnapToCenterH);
         HeightMods.smoothPath(t2, new List<Vector3> { new Vector3(48, 0, 4), new Vector3(48, 0, 28) }, 2.5f, HeightMod.SnapToCenterH);
-        float[,] h = data.GetHeights(0, 0, 33, 33), h2 = data2.GetHeights(0, 0, 33, 33);
+        float[,] h = t.terrainData.GetHeights(0, 0, 33, 33), h2 = t2.terrainData.GetHeights(0, 0, 33, 33);
         // A half-width of 2.5 m covers columns 14 to 18, which are flattened to the path's own
         // fraction of 0.5.
         for (int x = 14; x <= 18; x++) Assert.Equal(0.5f, h[16, x], 3); // the strip along the path: the path's height
